On the frenzy end-of-run screen the distance counts up with a beep, but the star total is already sitting there from the first frame, so the star reward gets none of that build-up. When the star doubler applies, the doubled total simply replaces the old one partway through the icon animation, and the sequence does not wait for it: the buttons and the retry caption can appear while the doubling is still playing. The stars should count up the same way the distance does, and the doubling should count on from the earned total before the screen moves on. Skip must still cut every count short and show exact totals.

Today the results sequence in ShowDataCR runs ShowDistanceCR, ShowXPCR, ShowStarDoublerCR and HandleTutorialCR one after another, each awaited with yield return StartCoroutine. Only the distance is animated as a number: ShowDistanceCR builds a Duration of 0.5 seconds, starts the looping Beep sound, and on every frame writes Mathf.RoundToInt of a Lerp from 0 to _distance into _distanceLbl. It breaks out early when _skip is set, stops the beep, and then always writes the exact $"{_distance}".

The star label gets no such treatment. SetupMiddleLayout creates _starsLbl with $"{_stars}", so the final count is on screen before the distance has even started moving. The only later change to that label comes from ShowStarDoublerCR, which, when the player knows the starDoubler item and _stars is above zero, activates _starsDoublerIcon, starts BerpFromTo on it without waiting, and lets the BerpFromTo callback write the doubled number straight into the label. The coroutine itself then yields one frame and returns.

That one-frame return is the second half of the problem. Because ShowStarDoublerCR does not wait for the icon, ShowDataCR moves on to the tutorial check immediately, and if no tutorial is shown it reveals _mpBtn, _bikeShopBtn, _socialBtn and _freeStuff, rebuilds _actionBtn as the retry button and sets _animDone. From that point OnMenuUpdate rewrites the retry caption every frame with the frenzy timer, all while the x2 icon may still be in flight and the star label still shows the undoubled count. The doubling, which is the one moment the screen is trying to celebrate, arrives after the screen has already declared itself finished.

So the wanted behaviour is: the star label starts at zero, counts up to _stars right after the distance has been shown, and when the doubler applies the label counts on from _stars to _stars * 2 once the icon has landed, with ShowDataCR waiting for all of it before the buttons appear. _skip has to keep working everywhere, and every count has to end on an exact number, just as the distance does today.

Rather than copy the distance loop twice more, I want to lift it into one helper coroutine, CountUpCR, that takes the label and a from and to value, plays the Beep loop, writes the rounded Lerp each frame, honours _skip, and stops the sound. ShowDistanceCR, the new ShowStarsCR and ShowStarDoublerCR all go through it. The helper deliberately does not write the final text. The distance label today ends with $"{_distance}", and I do not know for certain whether _distance is an int or a float; if the helper formatted a float parameter, the final text could differ from what is shown now. Leaving the final SetText to each caller keeps the distance output exactly as it is: same Lerp, same rounding, same final string, same sound calls. The duration 0.5 becomes a named constant, CountUpDuration, so all three counts share it.

The from and to parameters are floats because that is what Mathf.Lerp takes and because the original call Lerp(0f, _distance, ...) already converts _distance to float, so passing _distance in compiles under the same conversion. _stars is an int — ShowStarDoublerCR already stores _stars * 2 in an int — so it converts the same way.

ShowStarsCR runs between ShowDistanceCR and ShowXPCR. If _stars is zero it does not count at all, so there is no half second of beeping over a number that never moves, and the label simply gets $"{_stars}", which is the "0" it was created with. Otherwise it counts from 0 to _stars and then writes $"{_stars}" exactly. For the label to start at zero, SetupMiddleLayout creates it with "0" instead of $"{_stars}". That is the one visible change before the sequence begins: during the distance count the star label reads 0 rather than the final total, which is the point of the feature.

For the doubler I considered simply yielding on BerpFromTo as a whole. That would wait for the entire berp, whose length I do not control, and it would not let _skip shorten it. Instead the callback, which today is where the doubled number appears and so probably marks the moment the icon lands, now only sets a local flag. The coroutine waits while that flag is false and _skip is not set, then counts from _stars to the doubled value through CountUpCR and writes stars.ToString() exactly. If _skip is pressed before the landing, the wait ends at once, CountUpCR breaks on its first check, and the doubled total appears immediately; the callback may still fire later, but it only flips a flag that nobody reads any more, so it cannot overwrite anything. This relies on BerpFromTo still invoking its callback, as it must today for the doubled number to show at all.

An example with _distance 800 and _stars 120, doubler known. Today the distance label shows 400 at the halfway point and ends at "800", the star label reads "120" throughout, and after the XP step the icon appears, the label jumps to "240" whenever the callback fires, and the buttons may already be visible by then. With the new lines the distance behaves identically, then the star label goes from "0" through 60 at its halfway point to "120", the XP step runs, the icon berps in, and after it lands the label passes 180 at the midpoint of the second count and ends at "240". Only after that does the tutorial check run and the retry button take over.

A second example: _stars 0 with the doubler known. The star count is skipped, the label stays "0", and ShowStarDoublerCR's _stars > 0 test keeps the icon hidden, exactly as today. A player who does not know starDoubler gets the stars count-up but no doubler step; the knows-item test in ShowStarDoublerCR still matches the one in SetupMiddleLayout, so _starsDoublerIcon is never touched while null.

What a caller notices: the star label starts at zero, there is one more beep loop when stars were earned and another when the doubler applies, and the button reveal and retry caption now wait for the doubling to finish. The header comment and the ShowDataCR summary both list the coroutines in order, so both gain the star step, and the comments inside ShowDistanceCR and ShowStarDoublerCR are rewritten to describe the shared helper and the wait instead of the fire-and-forget callback.

I am leaving the doubler icon's AlignmentOffset alone. It is computed from _stars with its 500 threshold, and nothing about when the label changes affects where the icon sits.

A test should pin down that after the sequence the star label reads exactly _stars without the doubler and exactly twice _stars with it, that setting _skip at any point still lands on those exact values, that with zero stars the label stays "0", and that the retry button only appears after the doubled count is written. The existing frenzy test that waits for the end-run menu to reach the top of the stack is unaffected, since the page is created the same way and nothing about its type or construction changes.

@@ -2,8 +2,9 @@
  * Builds the frenzy-mode end-of-run screen and plays its result sequence. SetupMiddleLayout and
  * SetupBottomLayout create the results area (distance, previous best, stars, new-best banner,
  * leaderboard) and a button row, with most widgets hidden at first. ShowDataCR then runs the
- * distance, XP, star-doubler and tutorial coroutines one after another, each waiting for the
- * previous one. After that it reveals the hidden buttons and turns the skip button into a retry
+ * distance, stars, XP, star-doubler and tutorial coroutines one after another, each waiting for
+ * the previous one, with the distance and star labels counting up from zero. After that it
+ * reveals the hidden buttons and turns the skip button into a retry
  * button. The shared _skip flag cuts animations short, _isPopupShown holds the sequence while a
  * popup is open, and _animDone, set last, lets OnMenuUpdate refresh the retry button each frame
  * with the frenzy timer text.
@@ -19,6 +20,12 @@
 	private MetroLabel _best;
 
 	private MetroLabel _starsLbl;
+
+	/// <summary>
+	/// How long, in seconds, each count-up of the distance and star labels lasts when it is not
+	/// cut short by _skip.
+	/// </summary>
+	private const float CountUpDuration = 0.5f;
 
 	private MetroIcon _starsDoublerIcon;
 
@@ -113,7 +120,9 @@
 		MetroIcon starsIcon = MetroIcon.Create(MenuSpriteID.ICONSTARS, 1.25f);
 		starsIcon.SetMass(3f);
 		starsRow.Add(starsIcon);
-		_starsLbl = MetroLabel.Create($"{_stars}");
+		// The label starts at zero. ShowStarsCR counts it up to _stars once the distance is shown,
+		// and ShowStarDoublerCR carries it on to the doubled count when the doubler applies.
+		_starsLbl = MetroLabel.Create("0");
 		_starsLbl.SetStyle(MetroStyle.SubTitle);
 		_starsLbl.AddOutline();
 		_starsLbl.SetMass(16f);
@@ -264,7 +273,8 @@
 
 	/// <summary>
 	/// Registers the run's XP and redeems the rewards of the levels it reaches, then shows the
-	/// distance, the XP with its level-ups, the star doubler and the slamming tutorial in turn.
+	/// distance, the stars, the XP with its level-ups, the star doubler and the slamming tutorial
+	/// in turn.
 	/// Then the hidden buttons appear and the skip button becomes the next-run button.
 	/// </summary>
 	protected override IEnumerator ShowDataCR()
@@ -283,6 +293,7 @@
 		// bar animation reach OnLevelUp and can unlock the multiplayer button.
 		_statusBar.XPWidget.OnLevelUp += OnLevelUp;
 		yield return StartCoroutine(ShowDistanceCR());
+		yield return StartCoroutine(ShowStarsCR());
 		yield return StartCoroutine(ShowXPCR());
 		yield return StartCoroutine(ShowStarDoublerCR());
 		yield return StartCoroutine(HandleTutorialCR(TutorialType.slamming));
@@ -308,22 +319,10 @@
 
 	private IEnumerator ShowDistanceCR()
 	{
-		// Counts the label up from 0 to _distance over half a second. For example, with a distance
-		// of 800, the label shows 400 at the halfway point.
-		Duration delay = new Duration(0.5f);
-		PrefabSingleton<GameSoundManager>.Instance.StartLoopingSound(GameSoundManager.LoopingSound.Beep, false);
-		while (!delay.IsDone())
-		{
-			if (_skip)
-			{
-				break;
-			}
-			int shownDistance = Mathf.RoundToInt(Mathf.Lerp(0f, _distance, delay.Value01()));
-			_distanceLbl.SetText($"{shownDistance}");
-			yield return null;
-		}
-		PrefabSingleton<GameSoundManager>.Instance.StopLoopingSound(false);
-		// The exact final distance is always written, whether the loop ended on time or was cut
+		// Counts the label up from 0 to _distance over CountUpDuration. For example, with a
+		// distance of 800, the label shows 400 at the halfway point.
+		yield return StartCoroutine(CountUpCR(_distanceLbl, 0f, _distance));
+		// The exact final distance is always written, whether the count ended on time or was cut
 		// short by _skip.
 		_distanceLbl.SetText($"{_distance}");
 		// The comparison is strict, so a run that only equals the previous best shows no banner.
@@ -343,15 +342,57 @@
 		{
 			int stars = _stars * 2;
 			_starsDoublerIcon.SetActive(true);
-			// BerpFromTo is started but not awaited, so this coroutine returns after one frame
-			// while the icon animates. The label receives the doubled count, for example 120
-			// becoming 240, through the callback.
+			// BerpFromTo is started but not awaited as a whole. Its callback marks the moment the
+			// icon lands, and this coroutine waits for that moment, or for _skip, before counting
+			// the label on from _stars to the doubled count, for example from 120 to 240. A late
+			// callback after a skip only sets the flag, so it cannot overwrite the label.
+			bool landed = false;
 			StartCoroutine(BerpFromTo(_starsDoublerIcon, 7f, 1f, delegate
 			{
-				_starsLbl.SetText(stars.ToString());
+				landed = true;
 			}));
+			while (!landed && !_skip)
+			{
+				yield return null;
+			}
+			yield return StartCoroutine(CountUpCR(_starsLbl, _stars, stars));
+			_starsLbl.SetText(stars.ToString());
 		}
 		yield return null;
+	}
+
+	private IEnumerator ShowStarsCR()
+	{
+		// Counts the star label up from 0 to _stars, the same way the distance is counted. With no
+		// stars there is nothing to count, so no beep is played and the label stays at "0".
+		if (_stars > 0)
+		{
+			yield return StartCoroutine(CountUpCR(_starsLbl, 0f, _stars));
+		}
+		// The exact count is always written, even when _skip cut the count short.
+		_starsLbl.SetText($"{_stars}");
+	}
+
+	/// <summary>
+	/// Plays the beep loop while the label counts from one value to another over CountUpDuration,
+	/// and stops as soon as _skip is set. The caller writes the exact final text afterwards, so
+	/// the label never keeps a rounded or partial value.
+	/// </summary>
+	private IEnumerator CountUpCR(MetroLabel label, float from, float to)
+	{
+		Duration delay = new Duration(CountUpDuration);
+		PrefabSingleton<GameSoundManager>.Instance.StartLoopingSound(GameSoundManager.LoopingSound.Beep, false);
+		while (!delay.IsDone())
+		{
+			if (_skip)
+			{
+				break;
+			}
+			int shownValue = Mathf.RoundToInt(Mathf.Lerp(from, to, delay.Value01()));
+			label.SetText($"{shownValue}");
+			yield return null;
+		}
+		PrefabSingleton<GameSoundManager>.Instance.StopLoopingSound(false);
 	}
 
 	private IEnumerator ShowXPCR()
